RestService promises that failures are logged and that callers get an empty string or nothing, but an address it cannot use breaks that promise. An empty address, one with a stray brace, or a relative one throws out of Get, GetAsync, Push and Delete without a log entry. Delete also has a gap: a blank id for a url containing {0} sends the DELETE to the address without an id, probably the whole collection. Unusable addresses should be logged and end quietly like other failures, and such a blank-id delete should be logged and never sent. Usable addresses must behave as today.

All four request methods turn their url into a Uri before they enter their try block. In Get, GetAsync and Push the line is new Uri(string.Format(url, string.Empty)), and in Delete it is the same with id as the argument. The try opens only afterwards, so whatever the formatting or the Uri constructor throws goes straight past the error handling of the method.

That contradicts what the class says about itself. The header comment states that failures are logged through ErrorLogService and that the caller receives an empty string or nothing at all. The summary on Get promises an empty string for any other status or a caught exception. A caller who trusts those sentences has no reason to wrap the call, and a bad address is then the one failure that surprises it.

There are three ways to get there. A null url makes string.Format throw ArgumentNullException, and an empty one passes formatting and fails in the Uri constructor. A url with a brace that is not a valid placeholder, for example one ending in ?filter={name}, makes string.Format throw FormatException. A relative address formats well but makes the constructor throw UriFormatException, because the single-argument constructor accepts only absolute addresses.

The async methods make it slightly worse. There the exception does not surface at the call but faults the returned task. If somebody starts a Push or a Delete without awaiting it, which is tempting for methods that return no result, the fault is probably never observed, and the log holds no trace either. The write simply does not happen and nobody learns why.

Delete has a second problem of its own. Its id fills the {0} placeholder, and a null or empty id formats to nothing. The result is a perfectly valid address, so nothing fails, and the DELETE goes to the parent of the item that was meant. What a server does with that is its own affair, but some may well take it as a request to remove everything under that address. This is the input I most want to stop before it leaves the process.

Take Get with the url items/42. Today string.Format returns items/42 unchanged, new Uri throws UriFormatException, and the caller gets that exception although the summary promises a string. With the new code, Uri.TryCreate with UriKind.Absolute returns false, the log receives "The address is not an absolute URL.", BuildUri returns null, and Get returns an empty string without creating a client.

Take Delete with a url of the form .../items/{0} and an empty id. Today the address becomes .../items/ and DeleteAsync is called on it. With the new code the address is still built, but the check that follows sees a blank id together with a {0} in the url, logs "The id is empty, so nothing is deleted." and returns. With id 42 the same url still becomes .../items/42 and the request goes out as it does now.

The smallest remedy would be to move the Uri line into each try block. That would restore the promise about exceptions, but the log would carry only the framework's wording, which for a stray brace speaks of an input string in the wrong format and never mentions an address. It would also leave the same construction written out four times. One private helper that returns either a usable Uri or null keeps the rule in one place and lets each reason have its own sentence.

I leave the address itself out of those messages. It would help with diagnosis, but a query string can carry values that do not belong in an error log, and the helper cannot tell which ones do. The method label passed in, together with the reason, should be enough to find the call. The labels describe the operation: RefreshDataAsync for both reads, SaveRestItemAsync for Push and DeleteRestItemAsync for Delete.

I keep string.Format instead of replacing the literal text {0}. A plain replacement would accept stray braces, but it would also change what a url with doubled braces produces, and some caller may depend on that. Only FormatException is caught around the call, since the blank check has already dealt with a null url. Any other exception there would be a surprise that I do not want to hide.

The blank-id check deliberately looks for the placeholder. A caller may pass a complete address and an empty id, and then the id plays no part in the result, so that request continues to go out. The check comes after BuildUri, which means url is known not to be null when Contains is called on it. An id of only spaces counts as blank too, because a trailing space is trimmed when the Uri is made and the target would again be the parent.

I do not check the scheme. An absolute address that is not http or https goes on to the client inside the try block as it does now, and a rejection there already falls under the existing handling. The same holds for a rooted path such as /items, which some platforms read as a file address. Adding a second rule for these would repeat something that the client already enforces.

For callers, the signatures and the constructor do not change. ApiRestCalls creates one RestService with the parameterless constructor and keeps it in a readonly field, and that continues to compile. What it does notice is that a bad address no longer throws. Whether any code catches FormatException or UriFormatException around these calls still has to be checked, although the documented contract gives no reason to. The comments on the class and on the methods need to mention the refused cases, and GetAsync, which has no summary, gets one.

Tests should pin down that Get and GetAsync return an empty string for a null url, a blank one, a relative one and one containing {name}, and that Push and Delete complete without a fault for the same inputs. For Delete, a local listener should see no request when the id is null, empty or blank and the url has {0}, exactly one request to the item's address when the id is 42, and still one request when the url has no placeholder and the id is empty. An ordinary address should reach the listener unchanged through every method.

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpClient for GET, POST or PUT, and DELETE against URLs that may contain a {0}
  * placeholder. Get uses a throwaway client and blocks on the result. The async methods share one
- * client created in the constructor. Failures are logged through ErrorLogService, and an empty
- * string or nothing at all is returned to the caller.
+ * client created in the constructor. An address that cannot be turned into an absolute URL is
+ * refused before any request is made. Failures, refused addresses included, are logged through
+ * ErrorLogService, and an empty string or nothing at all is returned to the caller.
  */
 using System;
 using System.Net.Http;
@@ -25,13 +26,18 @@
         }
 
         /// <summary>
-        /// Synchronous GET that returns the body on a success status and "" on any other status or
-        /// a caught exception.
+        /// Synchronous GET that returns the body on a success status and "" on any other status, a
+        /// caught exception or an address that cannot be used.
         /// </summary>
         public string Get(string url)
         {
             // Get all the data and return it
-            Uri uri = new Uri(string.Format(url, string.Empty));
+            Uri uri = BuildUri(url, string.Empty, "RefreshDataAsync");
+            if (uri == null)
+            {
+                return "";
+            }
+
             try
             {
                 using (HttpClient httpClient = new HttpClient())
@@ -58,11 +64,19 @@
 
         }
 
+        /// <summary>
+        /// GET on the shared client. Returns "" in the same cases as Get.
+        /// </summary>
         public async Task<string> GetAsync(string url)
         {
             // Get all the data and return it
             var returnItems = "";
-            Uri uri = new Uri(string.Format(url, string.Empty));
+            Uri uri = BuildUri(url, string.Empty, "RefreshDataAsync");
+            if (uri == null)
+            {
+                return returnItems;
+            }
+
             try
             {
                 HttpResponseMessage response = await _client.GetAsync(uri);
@@ -84,12 +98,17 @@
 
         /// <summary>
         /// Sends json with a UTF-8 application/json body. The response is not examined and errors
-        /// are only logged, so the caller gets no result.
+        /// are only logged, so the caller gets no result. Nothing is sent when the address cannot
+        /// be used.
         /// </summary>
         public async Task Push(string url, string json, bool isNewItem = false)
         {
 
-            Uri uri = new Uri(string.Format(url, string.Empty));
+            Uri uri = BuildUri(url, string.Empty, "SaveRestItemAsync");
+            if (uri == null)
+            {
+                return;
+            }
 
             try
             {
@@ -118,12 +137,26 @@
 
         /// <summary>
         /// Puts id in place of {0}: url ".../items/{0}" with id "42" deletes ".../items/42". The
-        /// response status is ignored.
+        /// response status is ignored. Nothing is sent when the address cannot be used, or when
+        /// url has a {0} and id is blank.
         /// </summary>
         public async Task Delete(string url, string id)
         {
             // Delete it from the remote server
-            var uri = new Uri(string.Format(url, id));
+            var uri = BuildUri(url, id, "DeleteRestItemAsync");
+            if (uri == null)
+            {
+                return;
+            }
+
+            // A blank id would turn ".../items/{0}" into ".../items/", which is not the item the
+            // caller meant. Without a {0} the id plays no part in the address.
+            if (string.IsNullOrWhiteSpace(id) && url.Contains("{0}"))
+            {
+                ErrorLogService.WriteErrorLog("RestService", "DeleteRestItemAsync", "The id is empty, so nothing is deleted.");
+                return;
+            }
+
             try
             {
                 var response = await _client.DeleteAsync(uri);
@@ -133,6 +166,41 @@
                 ErrorLogService.WriteErrorLog("RestServuce", "DeleteRestItemAsync", ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Puts value in place of {0} in url and returns the absolute address. When that is not
+        /// possible, the reason is logged under methodName and null is returned. The address is
+        /// left out of the log because its query may hold data that does not belong there.
+        /// </summary>
+        private static Uri BuildUri(string url, string value, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ErrorLogService.WriteErrorLog("RestService", methodName, "The address is empty.");
+                return null;
+            }
+
+            string address;
+            try
+            {
+                address = string.Format(url, value);
+            }
+            catch (FormatException ex)
+            {
+                // A brace that is not part of {0}, as in "?filter={name}", ends up here.
+                ErrorLogService.WriteErrorLog("RestService", methodName, "The address has an invalid placeholder: " + ex.Message);
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                ErrorLogService.WriteErrorLog("RestService", methodName, "The address is not an absolute URL.");
+                return null;
+            }
+
+            return uri;
         }
     }
 }
